When an account's stored marketplace preferences file is damaged as a whole (cut short, overwritten with junk, or far too large), reading it quietly yields empty preferences. Favorites, watched items, searches and view are all gone, and the next save makes the loss permanent.

A damaged file should instead give back the preferences as they stood before the last save, so at most the latest change is lost. Anyone still holding the lost or an older revision must have their save refused. A missing file should still read as empty, and a refused save must leave the stored state untouched.

ReadCore has three ways to end in MarketplacePreferences.Empty: the file does not exist, it is longer than 65536 bytes, or JsonDocument.Parse throws a JsonException. A fourth sits at the top of Recover, where a root that is not an object also gives Empty. The first case is honest, because nothing was ever saved. The other three mean that something was saved and can no longer be read, yet the caller gets exactly the same answer.

What turns this from a bad read into a permanent loss is Save. It calls ReadCore for the existing state, compares revisions, and moves the new file over the old one. Once a client has read the empty preferences and saves anything at all, the damaged file is replaced by a nearly empty one. Nothing on disk remembers the earlier state, so there is nothing to return to.

The natural remedy is to keep the state that each save replaces. Save already has it in hand as existing, already holds the exclusive lock file at that point, and already knows how to write a flushed temporary file and move it into place. So I want a second file beside the main one, with its own suffix, written with the same care. The main file keeps its name and content, so files already on disk remain good.

I considered File.Replace with a backup argument, or simply copying the old file before the move. Both preserve bytes, not state. If the main file is damaged when a save arrives, its junk would be copied over the one good copy, and a second accident would then find nothing. File.Replace also needs a destination that exists, which is not so on the first save. Serializing existing avoids both: whatever ReadCore managed to produce is what gets kept, including a state that itself came from the previous copy.

On the reading side I separate loading a file from deciding what to do when loading fails. Load returns null for an oversized file, malformed JSON or a root that is not an object, and otherwise hands the object to Recover. ReadCore answers Empty for a missing main file, uses Load for a present one, and turns to LoadPrevious only on null. The object check moves out of Recover, because a root of the wrong kind now has to count as damage and not as an empty result. A file that parses as an object but holds some bad fields still goes through Recover as it does now; I do not want a single bad field to roll everything back by one save.

The revision needs thought. Once a save completes, the previous copy carries the revision before that save, so if the main file held 7, the copy holds 6. Handing the old state out as 6 would be wrong: a client that saves on it produces 7, and another client still holding the lost 7 would then pass the comparison and overwrite that work without having seen it. Handing it out as 7 is worse, as the holder of the lost state would match at once. I therefore add two, which is the first number past the lost revision.

Take a file that should hold revision 7 but is cut off after `{"revision":7,"favorites":[5,`. Under the present lines the parser throws a JsonException and the read returns Empty, with favorite 5 and everything else gone. Under the new lines Load returns null, the previous copy at revision 6 is loaded, and the caller receives those preferences as revision 8. A save carrying 7 or 6 is refused with the existing "Preference revision changed." message. A save carrying 8 stores 9 and leaves a previous copy at 8, so the one-step distance between the two files is restored.

A second input is a file whose whole content is `[]`. It parses cleanly, so today it reaches Recover, fails the object check and becomes Empty. Afterwards it counts as damaged and goes the same way as the truncated file. If the previous copy is absent, as it will be for every account until its first save under the new behaviour, or if it is damaged as well, the answer is still Empty, just as it is now.

The order of steps in Save matters. Both temporary files are staged and flushed before canCommit is asked, so the check still sits right before anything visible changes, and a false answer throws OperationCanceledException with both stored files as they were. The staged temporaries stay behind in that case, as the single one does today, and the next save overwrites them. After approval the previous copy is moved first. If the process dies between the two moves, the main file is still intact and the copy merely repeats its state. In the opposite order, a crash could leave a new main file with a copy two saves old, and the added two would then land on a revision already in use.

A missing main file keeps reading as empty even when a previous copy exists. Neither move ever takes the main file away, so its absence most likely means that someone removed it on purpose, and bringing old preferences back would be surprising. The next save then records that empty state as the previous copy, which also retires the stale one.

The extra paths get the same Safe check as the existing ones, both in Save and before the previous copy is read. The cost is one more small flushed write per save, which seems fair for something that happens when a user changes preferences. The dispatcher reads through Read and saves through Save with a parsed body, and neither signature changes, so it needs no work. If anything else cleans up files in this folder by extension, that should be checked against the new suffix.

Tests should save twice, damage the main file by truncation, by `[]` and by excess length, and expect the first state with a revision two above its own. They should then show that a save with the lost revision throws, that one with the returned revision succeeds, and that damaging the main file once more still recovers the state just replaced. Further cases are a deleted main file reading as empty, both files damaged reading as empty, one bad field not triggering the fallback, and a refused canCommit leaving both stored files byte for byte the same.

@@ -1,10 +1,11 @@
 /*
- * Keeps one JSON preferences file per account in a fixed subfolder of the given root. Each file is
- * named by a SHA-256 hash, so no owner data appears in the path. Read salvages whatever fields
- * still validate and falls back to empty preferences, while Parse checks a request body strictly
- * and throws. Save applies optimistic concurrency on Revision under an in-process lock and an
- * exclusive lock file. It writes a temporary file that is moved into place only if the caller's
- * check still allows it, and Validate holds the limits shared by all these paths.
+ * Keeps one JSON preferences file per account in a fixed subfolder of the given root, and beside
+ * it a copy of the state before the last save. Each file is named by a SHA-256 hash, so no owner
+ * data appears in the path. Read salvages whatever fields still validate; a file damaged as a
+ * whole falls back to the previous copy, then to empty preferences. Parse checks a request body
+ * strictly and throws. Save applies optimistic concurrency on Revision under an in-process lock
+ * and an exclusive lock file. It writes temporary files that are moved into place only if the
+ * caller's check still allows it, and Validate holds the limits shared by all these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 namespace GarreRa.HostRuntime.Marketplace;
 
 internal sealed class MarketplacePreferencesStore {
+    // A stored file above this size counts as damaged and is not parsed.
+    private const int MaxStoredBytes = 65536;
+    // Appended to an account's file name for the copy of the state before the last save.
+    private const string PreviousSuffix = ".previous";
     private readonly string _directory;
     private readonly object _gate;
     public MarketplacePreferencesStore(string root) {
@@ -41,16 +46,39 @@
     private static void Safe(string path) { for (var cur = Path.GetFullPath(path); cur is not null; cur = Path.GetDirectoryName(cur)) if ((File.Exists(cur) || Directory.Exists(cur)) && File.GetAttributes(cur).HasFlag(FileAttributes.ReparsePoint)) throw new IOException("Unsafe local preference path."); }
     internal MarketplacePreferences Read(BridgeAccountContext owner) { lock (_gate) return ReadCore(owner); }
     /// <summary>
-    /// A missing file, one over 64 KiB, or malformed JSON all read as empty preferences instead of
-    /// failing; parsed JSON goes to Recover.
+    /// A missing file reads as empty preferences, even if a previous copy exists; a damaged file
+    /// reads as the previous copy.
     /// </summary>
-    private MarketplacePreferences ReadCore(BridgeAccountContext owner) { Safe(_directory); var path = PathFor(owner); Safe(path); if (!File.Exists(path)) return MarketplacePreferences.Empty; if (new FileInfo(path).Length > 65536) return MarketplacePreferences.Empty; try { using var document = JsonDocument.Parse(File.ReadAllText(path)); return Recover(document.RootElement); } catch (JsonException) { return MarketplacePreferences.Empty; } }
+    private MarketplacePreferences ReadCore(BridgeAccountContext owner) {
+        Safe(_directory); var path = PathFor(owner); Safe(path);
+        if (!File.Exists(path)) return MarketplacePreferences.Empty;
+        return Load(path) ?? LoadPrevious(path + PreviousSuffix);
+    }
+    /// <summary>
+    /// Returns null if the file is damaged as a whole: too large, malformed JSON, or not a JSON
+    /// object. Any object goes to Recover.
+    /// </summary>
+    private static MarketplacePreferences? Load(string path) {
+        if (new FileInfo(path).Length > MaxStoredBytes) return null;
+        try {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            return document.RootElement.ValueKind is JsonValueKind.Object ? Recover(document.RootElement) : null;
+        } catch (JsonException) { return null; }
+    }
+    /// <summary>
+    /// The previous copy is one revision behind the lost file, so it is handed out two revisions
+    /// on: with 7 lost and 6 kept it reads as 8, and saves still carrying 6 or 7 are refused.
+    /// </summary>
+    private static MarketplacePreferences LoadPrevious(string path) {
+        Safe(path);
+        if (!File.Exists(path)) return MarketplacePreferences.Empty;
+        return Load(path) is { } previous ? previous with { Revision = previous.Revision + 2 } : MarketplacePreferences.Empty;
+    }
     /// <summary>
     /// Builds the result field by field, so a bad field drops only itself; names match
     /// case-insensitively, and a later duplicate replaces an earlier one.
     /// </summary>
     private static MarketplacePreferences Recover(JsonElement body) {
-        if (body.ValueKind is not JsonValueKind.Object) return MarketplacePreferences.Empty;
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         var fields = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in body.EnumerateObject()) fields[property.Name] = property.Value;
@@ -85,23 +113,42 @@
         return result;
     }
     /// <summary>
-    /// value.Revision must equal the stored revision, and the stored copy gets one more: with 3
-    /// stored, a save carrying 3 writes and returns 4, and another save still carrying 3 then
-    /// throws.
+    /// value.Revision must equal the revision Read gives, and the stored copy gets one more: with
+    /// 3 stored, a save carrying 3 writes and returns 4, and another save still carrying 3 then
+    /// throws. The state that a save replaces is kept as the previous copy.
     /// </summary>
     internal MarketplacePreferences Save(BridgeAccountContext owner, MarketplacePreferences value, System.Func<bool> canCommit) {
         Validate(value);
         lock (_gate) {
             Safe(_directory); Directory.CreateDirectory(_directory); var path = PathFor(owner); Safe(path); Safe(path + ".lock"); Safe(path + ".tmp");
+            var previousPath = path + PreviousSuffix; Safe(previousPath); Safe(previousPath + ".tmp");
             // FileShare.None makes this an exclusive cross-process lock, held until return, around
             // the read, compare and replace.
             using var ownerLock = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             var existing = ReadCore(owner); if (existing.Revision != value.Revision) throw new InvalidDataException("Preference revision changed.");
             var next = value with { Revision = checked(existing.Revision + 1) };
-            // The temporary file is flushed to disk before canCommit is asked; a false answer
-            // throws with the stored file untouched, since only the final move replaces it.
-            var bytes = JsonSerializer.SerializeToUtf8Bytes(next); using (var stream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None)) { stream.Write(bytes); stream.Flush(true); } if (!canCommit.Invoke()) throw new OperationCanceledException(); File.Move(path + ".tmp", path, true); return next;
+            // The previous copy is written from the state just read, not from the file's bytes, so
+            // a damaged file never replaces a good copy.
+            Stage(previousPath, existing);
+            Stage(path, next);
+            // Both temporary files are flushed to disk before canCommit is asked; a false answer
+            // throws with the stored files untouched, since only the moves replace them.
+            if (!canCommit.Invoke()) throw new OperationCanceledException();
+            // The previous copy goes first, so it is never more than one revision behind.
+            File.Move(previousPath + ".tmp", previousPath, true);
+            File.Move(path + ".tmp", path, true);
+            return next;
         }
+    }
+    /// <summary>
+    /// Writes value to the temporary file belonging to path and flushes it to disk; path itself is
+    /// not touched.
+    /// </summary>
+    private static void Stage(string path, MarketplacePreferences value) {
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(value);
+        using var stream = new FileStream(path + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes);
+        stream.Flush(true);
     }
     private static void Validate(MarketplacePreferences p) {
         // Relation must be empty, attachments or blueprints, and a non-empty relation needs a
